The joystick reports every pixel of knob movement straight into its axis. A thumb resting near the centre still wobbles a little, so listeners get small non-zero axes every frame and characters creep or turn when the player means to stand still. I want an optional dead zone around the centre, set per joystick in the inspector and changeable at runtime. Inside it the reported axis is zero. Outside it the axis should still rise smoothly to full length at the rim. The unfiltered value should stay available, and the default must behave exactly as today.

Today, while a touch is being tracked, `Move` does three things. It places the knob at the pointer's world position. If the local distance is beyond `maxradius`, it puts the knob back on the circle at the same angle. It then divides the local x and y by `maxradius` and stores the result straight into `Axis`, which goes out through `JoyStickEvent`. Nothing sits between the knob position and the reported value. Any offset from the centre, however small, becomes a non-zero axis and reaches every listener on every frame.

That is the weakness. Take a background 200 high with the default rate of 0.35, so `maxradius` is 70. A pointer resting 14 units right of the centre gives an axis of (0.2, 0). A thumb that has barely moved off the centre gives something like (0.03, 0.01). Listeners cannot tell a deliberate small push from a resting thumb. Each one would have to add its own threshold, and they would disagree about it.

The fix belongs in the joystick because the joystick knows `maxradius` and already produces a normalised value. I am adding a serialized `DEAD_ZONE_RATE` next to `MAX_RADIUS_RATE`. It has the same `MyRange(0f, 1f)` attribute and the same naming, and it is expressed as a share of the normalised axis length, so it does not depend on the sprite size. Its default is 0. Existing prefabs and scenes then deserialise to "no dead zone" and keep their present behaviour. That matters because the joystick is probably wired into the bottom bar through the UI rig, and nothing there should change on its own.

A public `DeadZoneRate` property wraps the field so code can change it at runtime, for example from a settings screen. Its setter clamps with `Mathf.Clamp01`, so an out-of-range value from code cannot push the filter into a nonsensical state.

The filter is a radial dead zone with rescaling. It does not simply cut small values to zero. A plain cut would make the axis jump from 0 straight to the dead zone edge value as soon as the thumb crosses it, which feels like a step. Rescaling maps the dead zone edge to 0 and the rim to 1, keeping the direction. The output therefore still covers the full 0..1 range continuously. I use the vector's length rather than per-component thresholds. A per-axis cut would snap diagonal movement towards the cardinal directions, and this joystick clamps to a circle, so a radial rule fits its shape.

The new helper `ApplyDeadZone` reads the rate and clamps it again in case the serialized value was edited outside the range attribute. At a rate of 0 it returns the raw vector unchanged, so the default path is exactly today's value. At a rate of 1 or more it returns zero outright. Without that guard, floating error after the clamp could leave a raw length a hair above 1. That length would pass the inside test and then divide by `1f - deadzone`, which is zero. Between those extremes, a length at or under the rate gives `Vector2.zero`. A longer length gives the unit direction times `(length - deadzone) / (1f - deadzone)`, capped at 1 for the same floating-error reason.

Worked through with `maxradius` 70 and a dead zone rate of 0.25: a pointer at local (14, 0) has a raw axis of (0.2, 0). Today that is reported as is. With the filter it is inside the dead zone and reports (0, 0). A pointer at (35, 0) gives raw (0.5, 0) and reports (0.5 − 0.25) / 0.75 ≈ 0.333 along x. A pointer at (140, 0) is clamped to (70, 0), giving raw (1, 0) and reported (1, 0), the same as today. With the rate left at 0, all three report exactly what the present code reports.

The knob itself is not affected by the dead zone. It keeps following the pointer and clamping to the circle as before, and only the reported value is filtered. Freezing the knob inside the dead zone would make the control feel stuck, and the visual should show where the thumb really is.

I am also exposing the unfiltered value as `RawAxis`, set in `Move` just before the filter runs. Some callers may want the true knob position, for instance to drive an animation blend or show a direction indicator even inside the dead zone. Without `RawAxis` they would have to recompute it from `JoyStickInfo.localPosition` and `maxradius`, and the latter is private. Since it is new state, it has to be reset everywhere `Axis` is reset: in `Init`, in `OnDisable` and in `JoyStickUp`. Otherwise a stale raw value would survive a release or a disable. `JoyStickUp` still raises the event with the zero `Axis`, and `OnDisable` still does not, so the release contract is unchanged.

What the event carries also stays put: `JoyStickEvent` still receives `Axis`, once per `Move`, on the same frames as now. Inside the dead zone listeners simply see a zero vector each frame. I am deliberately not suppressing repeated zero events, because that would change how often the event fires, and callers may count on the steady per-frame calls. The header comment currently says the clamped, divided value is what goes to `JoyStickEvent`. That becomes false once a dead zone is set, so I am rewriting it to describe `RawAxis`, the dead zone and the resets.

A test should cover these cases. With the default rate, a press and drag yields the same `Axis` as before. With a non-zero rate, a pointer just inside the dead zone yields a zero `Axis` but a non-zero `RawAxis`. A pointer halfway between the dead zone edge and the rim yields the rescaled length in the pointer's direction. A pointer beyond the rim still gives length 1. After `JoyStickUp`, both `Axis` and `RawAxis` are zero and the event has fired with zero. The existing down/up host test should pass untouched, since it relies on the default rate.

@@ -2,8 +2,11 @@
  * Turns a press on a background sprite into a 2D axis. JoyStickDown starts tracking. While
  * tracking, and only after Init, each Update moves the knob to the pointer, clamps it to a circle
  * of maxradius around the local origin and divides by maxradius, so the axis length never exceeds
- * 1. The result is passed to JoyStickEvent. JoyStickUp and OnDisable both recentre the knob and
- * zero Axis, but only JoyStickUp raises the event.
+ * 1. That value is kept as RawAxis. Axis is RawAxis with a dead zone applied: a length up to
+ * DeadZoneRate gives zero, and longer lengths are rescaled so the dead zone edge maps to 0 and the
+ * rim to 1, with the direction kept. The knob itself is not held back by the dead zone. Axis is
+ * passed to JoyStickEvent. JoyStickUp and OnDisable both recentre the knob and zero Axis and
+ * RawAxis, but only JoyStickUp raises the event.
  */
 using UnityEngine;
 
@@ -21,9 +24,20 @@
 
         [SerializeField, MyRange(0f, 1f)]
         float MAX_RADIUS_RATE = 0.35f;
+        // Share of the normalised axis length around the centre in which Axis stays zero.
+        // 0 turns the dead zone off and reports the knob position as is.
+        [SerializeField, MyRange(0f, 1f)]
+        float DEAD_ZONE_RATE = 0f;
         float maxradius;
 
         public Vector2 Axis { get; private set; }
+        // The clamped, normalised knob position before the dead zone is applied.
+        public Vector2 RawAxis { get; private set; }
+        public float DeadZoneRate
+        {
+            get { return DEAD_ZONE_RATE; }
+            set { DEAD_ZONE_RATE = Mathf.Clamp01(value); }
+        }
         public Transform JoyStickInfo => joystick.cachedTransform;
         public Transform JoyStickBgInfo => bgsprite.cachedTransform;
         public JoyStickEventDelegate JoyStickEvent { set; get; }
@@ -32,6 +46,7 @@
         {
             istouch = false;
             Axis = Vector2.zero;
+            RawAxis = Vector2.zero;
             JoyStickInfo.localPosition = Vector3.zero;
         }
 
@@ -42,6 +57,7 @@
         public void  Init()
         {
             Axis = Vector2.zero;
+            RawAxis = Vector2.zero;
             // For example, a background 200 high with a rate of 0.35 gives a radius of 70.
             maxradius = bgsprite.height * MAX_RADIUS_RATE;
             ui_camera = UICamera.mainCamera;
@@ -69,6 +85,7 @@
             istouch = false;
             JoyStickInfo.localPosition = Vector3.zero;
             Axis = Vector2.zero;
+            RawAxis = Vector2.zero;
             // A zero axis is sent so listeners see the release.
             if (JoyStickEvent != null) JoyStickEvent(Axis);
         }
@@ -103,7 +120,9 @@
             Vector3 axisvalue = JoyStickInfo.localPosition;
             axisvalue.x /= maxradius;
             axisvalue.y /= maxradius;
-            Axis = axisvalue;
+            RawAxis = axisvalue;
+            // The knob keeps following the pointer; only the reported axis is filtered.
+            Axis = ApplyDeadZone(RawAxis);
 
             if (JoyStickEvent != null) JoyStickEvent(Axis);
         }
@@ -114,5 +133,22 @@
             var sub_y = to.y - from.y;
             return Mathf.Atan2(sub_y, sub_x);
         }
+
+        Vector2 ApplyDeadZone(Vector2 raw)
+        {
+            float deadzone = Mathf.Clamp01(DEAD_ZONE_RATE);
+            if (deadzone <= 0f) return raw;
+            // A dead zone covering the whole circle never reports movement.
+            if (deadzone >= 1f) return Vector2.zero;
+
+            float length = raw.magnitude;
+            // Inside the dead zone small wobbles around the centre report no movement.
+            if (length <= deadzone) return Vector2.zero;
+
+            // Outside it the length is stretched so the dead zone edge maps to 0 and the rim to 1:
+            // with a rate of 0.25, a raw length of 0.5 becomes (0.5 - 0.25) / 0.75, about 0.333.
+            float scaled = (length - deadzone) / (1f - deadzone);
+            return raw / length * Mathf.Min(scaled, 1f);
+        }
     } 
 }
